Linking an object to an agro zone should leave one stored link, but two operators who save the same link at nearly the same moment can both succeed, and the pair is then stored twice. Loading the links for a set of zones hands such a pair back twice, as if there were two separate links. Make saving hold to one link per object and zone as far as it can without changing the table, with the second save getting the usual "already assigned" message. Loading should return each pair once, even where duplicates are already stored.

The rule here is that an object is either linked to a zone or it is not, so a pair of objid and zoneid should exist at most once in fm_agroobjs. save tries to enforce that by sending a count query, reading the result, and returning a message if the count is above zero. Otherwise it puts a new text into the same command and sends an insert. Those are two separate trips to the server, and nothing ties the second to the first.

The gap between the trips is the cause. Take object 7 and zone 5, not yet linked, with two clients saving at once. Client A counts and gets 0, client B counts and gets 0, then A inserts (7, 5) and B inserts (7, 5). Both calls return null, so both operators believe all is well, and the table now holds the pair twice. The check did its job on each side, but its answer was out of date by the time the insert went out.

The loader then passes the damage on. It runs a plain select * over fm_agroobjs and adds an entry for every row whose object is found and whose zone is in the list. With zones [5] and stored rows (7, 5), (7, 5) and (7, 6), where object 7 is known, it returns two entries for (7, 5). The form that edits these links only asks whether some link matches, so a double entry does not upset its checkboxes, but any code that counts or walks the list sees one link as two.

For save I want the existence check and the insert in one statement: an insert fed by a select from dual, guarded by a not exists on the same pair. The number of affected rows then says what happened. One row means the link is new and save returns null as it does now. Zero rows can only mean that the guard found the pair, so save returns the same Russian text as before. In the example, if A's statement finishes first, it inserts one row, and B's finds the pair, inserts nothing and reports it.

Truly overlapping statements depend on the storage engine and isolation level, which I still have to check for this table. With table-level locking they simply run one after the other. With InnoDB at its default level the guard's read takes locks, so one of the two either waits or fails with a deadlock error. That error goes through the existing catch and comes back as text, which is less friendly than the usual message but does not store a second row silently. At a weaker isolation level a very small window could remain, and that is one reason to make the loader tolerant as well.

A unique key on the two columns would be the strictest answer, but I am leaving it out. It changes the stored schema, it would fail to apply wherever duplicates already exist, and other clients may rely on the table as it is. Wrapping the two present queries in a transaction is no better, because a plain count does not normally block another client's insert, and save would have to know whether its caller already has a transaction open on the connection.

For the loader, select distinct objid,zoneid is enough. The loop builds each entry from the object id and the zone id only, so the other columns that select * might bring are not needed. I considered searching the gathered list before each Add, but that compares every new pair with all earlier ones for something the server does in one word. With the three rows above, the loop now receives (7, 5) and (7, 6), and returns the single entry for zone 5.

One side effect is row order. Neither the old query nor the new one asks for an order, so none was ever promised, but distinct may in practice return rows in a different sequence. The form looks links up by a match on both ids, so it does not depend on position.

Signatures and the meaning of the return values stay put, so callers that keep the result of save in ret need no change. Several comments do become false: the one about the count query and the insert sharing a command, the one about COUNT always yielding a value, and the one saying getObject is called for every row in the table. It is now called once per distinct pair, still before the zone test. I will bring those and the header into line.

A test against a real database should pin down four things: saving a new pair returns null and leaves one row, saving it again returns the message and still leaves one row, an object with the same number as its zone, such as (5, 5), saves normally, and a pair inserted twice by hand is loaded as one entry. A run with two connections saving the same pair in parallel is worth having too, expecting one row afterwards whatever the losing side returns.

@@ -1,8 +1,9 @@
 /*
- * Links objects to agro zones as (objid, zoneid) rows of fm_agroobjs. save inserts a pair only
- * when it is not already stored, and delete removes it. loadObjToAgroZones returns the stored
- * pairs whose object is in a group tree and whose zone is in a given list, and getObjZones lists
- * one object's zones. The writing methods return null on success or an error message.
+ * Links objects to agro zones as (objid, zoneid) rows of fm_agroobjs. save checks for the pair
+ * and inserts it in one statement, so that two clients saving the same link do not both store it,
+ * and delete removes it. loadObjToAgroZones returns each stored pair once, if its object is in a
+ * group tree and its zone is in a given list, and getObjZones lists one object's zones. The
+ * writing methods return null on success or an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,26 @@
         public long objId;
         public long zoneId;
         /// <summary>
-        /// Returns a message when the pair already exists; the count query and the insert share one
-        /// command.
+        /// Returns a message when the pair already exists. The existence check is part of the insert
+        /// itself: saving (7, 5) twice inserts one row the first time and none the second time, and
+        /// the number of inserted rows tells the two cases apart.
         /// </summary>
         public string save(ref MySqlConnection conn)
         {
             string tmp = null;
             try
             {
-                MySqlCommand c = new MySqlCommand(string.Format("select count(objid) from fm_agroobjs where objid={0} and zoneid={1}", objId, zoneId), conn);
-                object o = c.ExecuteScalar();
-                // COUNT always yields a value, so rows is 0 for a new pair and the insert runs.
-                if (o != null)
-                {
-                    int rows = Convert.ToInt32(o);
-                    if (rows > 0) return "Для данной зоны уже назначен данный объект";
-                }
-                string q = string.Format("insert into fm_agroobjs(objid,zoneid) values({0},{1})", objId, zoneId);
-                c.CommandText = q;
-                c.ExecuteNonQuery();
+                // The check and the insert travel together, so the check is not out of date by a
+                // round trip when the row goes in.
+                string q = string.Format(
+                    "insert into fm_agroobjs(objid,zoneid) " +
+                    "select {0},{1} from dual " +
+                    "where not exists (select objid from fm_agroobjs where objid={0} and zoneid={1})",
+                    objId, zoneId);
+                MySqlCommand c = new MySqlCommand(q, conn);
+                // No row is inserted only when the pair is already stored.
+                int rows = c.ExecuteNonQuery();
+                if (rows == 0) return "Для данной зоны уже назначен данный объект";
 
             }
             catch (Exception ex)
@@ -69,9 +71,9 @@
         }
 
         /// <summary>
-        /// Reads the whole table and filters in memory: with zones [5], a row (7, 5) is kept only
-        /// if AllGroups finds object 7, while (7, 6) is dropped. On an exception, the pairs
-        /// gathered so far are returned.
+        /// Reads every distinct pair and filters in memory: with zones [5], a pair (7, 5) is kept
+        /// only if AllGroups finds object 7, while (7, 6) is dropped. A pair that is stored twice
+        /// is returned once. On an exception, the pairs gathered so far are returned.
         /// </summary>
         public List<fmSetObjToAgroZoneClass> loadObjToAgroZones(ref MySqlConnection conn, fmObjectGroupsGroup AllGroups, List<long> zones)
         {
@@ -79,7 +81,8 @@
 
             try
             {
-                string q = string.Format("select * from fm_agroobjs");
+                // distinct, because the table may already hold the same pair more than once.
+                string q = "select distinct objid,zoneid from fm_agroobjs";
                 MySqlDataAdapter da = new MySqlDataAdapter(q, conn);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -91,7 +94,7 @@
                     if (ttt == null) continue;
                     ret.zoneId = Convert.ToInt64(dt.Rows[i]["zoneid"]);
                     // The zone test runs after the object lookup, so getObject is called for every
-                    // row in the table.
+                    // distinct pair in the table.
                     if (!zones.Contains(ret.zoneId)) continue;
 
                     allset.Add(ret);
